When a maximum on a scoreboard summary row is set back to null, the character class recorded for it stays behind. The row then claims that some class reached a maximum that no longer exists, and a bound view is never told otherwise.

Taking any of the six maxima (crowd control, damage, duration, heal, kills, taken) from a value to null should also leave its class null, with a change notice for each property that really changed. Listeners must not see the old class beside the missing maximum. Ordinary non-null updates should behave as they do today.

The class properties on this model only mean something relative to a maximum: they say who reached it. The setters for the maxima do not respect that link. MaxDamage, for instance, compares the new text with maxDamage, stores it and raises its own name, and that is all. Nothing in it touches maxDamageClass, so when the text goes to null the class that reached the old figure is still there.

The comment above MaxCc already admits that the two sides are independent: a listener can see a new value beside the old class until the caller sets the second property. For a fresh non-null value that is tolerable, because the caller is about to supply the new holder and only the caller knows who it is. For null there is no holder to supply. The model knows the right answer by itself, yet relies on every caller to remember a second assignment.

Take MaxKills at "14" with MaxKillClass holding some class X, and assign null to MaxKills. Today the comparison finds a difference, maxKills becomes null and one event named MaxKills goes out. MaxKillClass still returns X and no event mentions it, so a view bound to the class keeps showing X next to an empty figure. With the new behaviour both fields become null, and two events follow: MaxKills first, then MaxKillClass.

Now take MaxKills going from "14" to "20" with the same class X. Today that stores "20" and raises MaxKills only, and it has to stay that way. It is tempting to clear the class on every change of the maximum, but that would break any caller that assigns the class first and the text second, since the second assignment would wipe out what the first one set. Restricting the clearing to null avoids that trap, at the price of leaving the short mismatch for non-null updates, which the comment goes on describing.

The profile view model creates this model directly and exposes one as its averages, so building a new row has to give what it gives now. On a new object each maximum is already null. Assigning null to it is therefore no change, the early return is taken, and a class that was assigned beforehand is left alone. Only a real step from a value to null clears anything, which keeps construction independent of the order in which the properties are assigned.

I considered treating empty text like null and decided against it. Null is the state a maximum starts in, so it is the natural meaning of "nothing recorded", whereas an empty string is text that somebody chose to assign. It would also bring back the order problem on a new row: going from null to empty text is a difference, so a class assigned earlier would be lost. Null alone is the narrower and safer rule.

All six maxima have the same flaw, so the rule belongs in one place and not in six copies. SetField is the obvious candidate, but it handles a single field and notifies as soon as that field is stored. Calling it for the text and then for the class would let a handler for the maximum run while the old class is still in place. I would rather have a small private method, SetMaximum, that takes both fields by reference along with both names. Each setter passes its names with nameof, as the setters already do, so the names that go out stay tied to the properties.

Order inside that method matters. It works out whether a class needs clearing before it writes anything, then writes both fields, and only then raises the events. A handler reacting to MaxHeal that reads MaxHealClass therefore gets null straight away. The second event goes out only if a class was actually recorded, so clearing a maximum whose class is already null still produces exactly one notice, the same as today.

A caller that already clears both properties by hand should be unaffected apart from timing. The class notice now arrives during the assignment of the maximum, and the explicit null that follows probably finds nothing left to change. The comment about the pairs does need a correction, because its statement that each side is set on its own no longer covers the null case.

Tests should run the same checks over all six pairs, since a crossed field or name in one setter is the likeliest slip. Going from a value to null should leave the class null and raise the maximum's name and then the class's name, with a handler on the first event already reading a null class. Going from one value to another should keep the class and raise one name. Assigning null to a new row whose class is already set should raise nothing and keep that class. Clearing a maximum that has no class should raise only the maximum's own name.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Each maximum is paired with a class property, such as MaxCc with MaxCcClass. Each side
         /// is set and notified on its own, so a listener can see a new value beside the old class
-        /// until the caller sets the second property.
+        /// until the caller sets the second property. The exception is a maximum set back to null,
+        /// which clears its class along with it.
         /// </summary>
         private string maxCC;
         public string MaxCc
@@ -135,11 +136,7 @@
             get => maxCC;
             set
             {
-                if (value != maxCC)
-                {
-                    maxCC = value;
-                    OnPropertyChanged(nameof(MaxCc));
-                }
+                SetMaximum(ref maxCC, value, nameof(MaxCc), ref maxCCClass, nameof(MaxCcClass));
             }
         }
 
@@ -169,11 +166,7 @@
             get => maxDamage;
             set
             {
-                if (value != maxDamage)
-                {
-                    maxDamage = value;
-                    OnPropertyChanged(nameof(MaxDamage));
-                }
+                SetMaximum(ref maxDamage, value, nameof(MaxDamage), ref maxDamageClass, nameof(MaxDamageClass));
             }
         }
         private ECharacterClass? maxDamageClass;
@@ -196,11 +189,7 @@
             get => maxDuration;
             set
             {
-                if (value != maxDuration)
-                {
-                    maxDuration = value;
-                    OnPropertyChanged(nameof(MaxDuration));
-                }
+                SetMaximum(ref maxDuration, value, nameof(MaxDuration), ref maxDurationClass, nameof(MaxDurationClass));
             }
         }
 
@@ -224,11 +213,7 @@
             get => maxHeal;
             set
             {
-                if (value != maxHeal)
-                {
-                    maxHeal = value;
-                    OnPropertyChanged(nameof(MaxHeal));
-                }
+                SetMaximum(ref maxHeal, value, nameof(MaxHeal), ref maxHealClass, nameof(MaxHealClass));
             }
         }
 
@@ -267,11 +252,7 @@
             get => maxKills;
             set
             {
-                if (value != maxKills)
-                {
-                    maxKills = value;
-                    OnPropertyChanged(nameof(MaxKills));
-                }
+                SetMaximum(ref maxKills, value, nameof(MaxKills), ref maxKillClass, nameof(MaxKillClass));
             }
         }
 
@@ -282,11 +263,7 @@
             get => maxTaken;
             set
             {
-                if (value != maxTaken)
-                {
-                    maxTaken = value;
-                    OnPropertyChanged(nameof(MaxTaken));
-                }
+                SetMaximum(ref maxTaken, value, nameof(MaxTaken), ref maxTakenClass, nameof(MaxTakenClass));
             }
         }
 
@@ -337,5 +314,25 @@
 			// only on real changes.
 			return true;
 		}
+
+		/// <summary>
+		/// Shared setter body for the maxima. A maximum that goes back to null has no class that
+		/// reached it, so its recorded class is cleared in the same step.
+		/// </summary>
+		private void SetMaximum(ref string maximum, string value, string maximumName,
+			ref ECharacterClass? reachedBy, string reachedByName)
+		{
+			if (value == maximum)
+				return;
+			bool clearsClass = value == null && reachedBy != null;
+			// Both fields are written before either event fires, so a handler never sees the old
+			// class beside the cleared maximum.
+			maximum = value;
+			if (clearsClass)
+				reachedBy = null;
+			OnPropertyChanged(maximumName);
+			if (clearsClass)
+				OnPropertyChanged(reachedByName);
+		}
 	}
 }
